The receipt test checks only a single call against a folder that lacks Uninstall.exe. It never shows what happens to an existing receipt when a later call is refused. It also never shows that a second attempt, run after the uninstaller appears, records the uninstaller's real digest and the new attempt id. Both cases matter because the receipt is what later verification trusts.

The receipt test runs `--installer-receipt` once against a folder holding BatchStudio.exe and version.txt. It deserializes the receipt and checks three things: the attempt id, the BatchStudio.exe digest, and that Uninstall.exe is listed with a null digest. It then shows that a malformed attempt id and an unknown result both exit 79. Two things are left unpinned. The first is whether a refused call leaves the earlier receipt intact. The test reads the receipt before the refused calls and never looks again. The second is whether the null entry for Uninstall.exe reflects the folder at the time of the call, rather than being hard-wired. A receipt generator that always wrote null for the uninstaller would pass today.

I want to extend the existing test rather than start a new one. The fixture it builds, a 4.8.6 installation and a valid attempt id, is exactly what both cases need. After the two refusals, I read the receipt again and expect the first attempt id, "0123456789abcdef0123456789abcdef", still to be there. Then I write an Uninstall.exe into the folder and run the receipt again with a different valid id, "fedcba9876543210fedcba9876543210", and the result "completed". Today the test stops after the second 79. With the new lines, that call must return 0, the receipt's attempt_id must equal the second id, and files["Uninstall.exe"] must equal UpdateFiles.Digest of the file just written rather than null. I also check BatchStudio.exe again, so a rewrite that dropped existing entries would fail.

The deserialization expression is long, and I now need it three times. I'm pulling it into a small static helper next to Installed, taking the installation root and returning the InstallerFileReceipt. That matches how Installed already hides fixture plumbing, and the first read goes through the helper too, so there is one way to read a receipt in this file. The helper is private to the test class, so nothing else depends on it.

The refused-call check assumes the program validates the attempt id and result before writing anything. That is probably how it works, since exit code 79 signals bad input rather than a partial write, but it is worth pinning precisely because a write-then-validate order would leave a receipt carrying "not-an-attempt". The second id uses only lowercase hex digits and is 32 characters long, the same shape as the accepted one. That way the second run cannot fail for an unrelated format reason. The uninstaller's contents are arbitrary text. Only its digest matters, and UpdateFiles.Digest is already how the test computes expected values.

No existing assertion is loosened. The null-digest check for the absent uninstaller and both exit-79 checks keep their current values and order. The additions come after them, so the first receipt is still examined in the state the earlier comment describes.

@@ -14,6 +14,13 @@
             File.Copy(StandInFixture.StandInExe(version), Path.Combine(root, "BatchStudio.exe"));
             File.WriteAllText(Path.Combine(root, "version.txt"), version);
             return root;
+        }
+
+        /// <summary>
+        /// Reads the receipt that --installer-receipt wrote into an installation folder.
+        /// </summary>
+        static InstallerFileReceipt Receipt(string root) {
+            return new JavaScriptSerializer().Deserialize<InstallerFileReceipt>(File.ReadAllText(Path.Combine(root, UpdateFiles.ReceiptName)));
         }
 
         [Fact]
@@ -36,7 +43,7 @@
             // result, exits 79 instead.
             string attempt = "0123456789abcdef0123456789abcdef";
             Assert.Equal(0, UpdateProgram.Main(new[] { "--installer-receipt", installed, "4.8.6", attempt, "completed" }));
-            var receipt = new JavaScriptSerializer().Deserialize<InstallerFileReceipt>(File.ReadAllText(Path.Combine(installed, UpdateFiles.ReceiptName)));
+            var receipt = Receipt(installed);
             Assert.Equal(attempt, receipt.attempt_id);
             Assert.Equal(UpdateFiles.Digest(Path.Combine(installed, "BatchStudio.exe")), receipt.files["BatchStudio.exe"]);
             // Uninstall.exe is absent from this folder, so it is listed with a null digest rather
@@ -44,6 +51,18 @@
             Assert.Null(receipt.files["Uninstall.exe"]);
             Assert.Equal(79, UpdateProgram.Main(new[] { "--installer-receipt", installed, "4.8.6", "not-an-attempt", "completed" }));
             Assert.Equal(79, UpdateProgram.Main(new[] { "--installer-receipt", installed, "4.8.6", attempt, "done" }));
+            // A refused call leaves the earlier receipt in place.
+            Assert.Equal(attempt, Receipt(installed).attempt_id);
+
+            // Once Uninstall.exe exists, a receipt for a later attempt records its digest and
+            // replaces the earlier attempt id, while still listing BatchStudio.exe.
+            File.WriteAllText(Path.Combine(installed, "Uninstall.exe"), "uninstaller");
+            string second = "fedcba9876543210fedcba9876543210";
+            Assert.Equal(0, UpdateProgram.Main(new[] { "--installer-receipt", installed, "4.8.6", second, "completed" }));
+            receipt = Receipt(installed);
+            Assert.Equal(second, receipt.attempt_id);
+            Assert.Equal(UpdateFiles.Digest(Path.Combine(installed, "Uninstall.exe")), receipt.files["Uninstall.exe"]);
+            Assert.Equal(UpdateFiles.Digest(Path.Combine(installed, "BatchStudio.exe")), receipt.files["BatchStudio.exe"]);
         }
 
         [Fact]
